The gameplay pick tests wait a fixed number of frames for the winner to reach the right spot, then press Enter whether or not it got there. A wait that runs out becomes a confusing score or time failure, or a pass for the wrong reason. The long waits also run the round clock down. Waits should fail with a clear message if the spot is never reached, and the round should not time out while waiting.

In `Pick`, three of the modes wait on a condition with a bounded loop and nothing after it. Stampede steps up to 400 frames until the winner's Z lies between -1.8 and -1.2. Sliders steps up to 1200 frames until the winner's centre is within 2.5 of the middle. DNA steps up to 1200 frames until `inFront()` matches `right`. When a loop reaches its limit, it simply ends and the test goes on to press Enter with the winner wherever it happens to be. The failure then surfaces far away, as a score or time assertion, or it does not surface at all.

Take DNA with `right` false, where the winner never leaves the front within 1200 frames. Today Enter lands a right pick, and the wrong-pick branch fails on the time check with no hint that the setup never happened. In the opposite case, where a wrong pick was meant but the pick simply misses, the penalty check can pass even though the wait never did its job. The long waits also eat into the clock. The wrong-pick branch counts one step as 1f/60, so 1200 frames is about twenty seconds. The row test resets `timeLeft` to 20f, which suggests a round clock of that size. A full DNA or Sliders wait can therefore probably run the round out before the pick, or leave less than the 5 seconds the penalty assertion takes off.

I want one small helper that every wait goes through. It steps until the condition holds or the frame limit is reached. After each step it restores `timeLeft` to the value it had when the wait began. At the end it asserts the condition with a message naming what it waited for and for how many frames. Holding the clock is safe for the assertions that follow. The wrong-pick check measures from `timeBefore`, read after `Pick` returns. The right-pick check uses `timeAtPick` and `scoreTimer`, both read after Enter. Neither depends on how long the wait took. I keep the per-mode loops' limits (400 and 1200) and their conditions exactly. For Sliders, the loop ran while the distance was above 2.5f, so the helper waits for it to be at most 2.5f.

I considered raising the limits instead, but that only moves the silent failure further out. I also considered checking the position right before Enter in the test body. That would scatter mode-specific knowledge outside `Pick` and would still leave the clock draining during the waits.

Pong and AroundTheWorld do not wait on a condition, so they stay as they are. The Stampede key presses also come before the wait and are unchanged. Here is the new behaviour for the two DNA cases. With `right` false and a winner stuck in front, the test now fails with "Waited 1200 frames for the winner to leave the front." instead of a score mismatch. When the winner reaches the spot after 300 frames, the clock still reads what it read before the wait, not about five seconds less.

@@ -28,6 +28,21 @@
             return (float)TestGame.Get(gameplay, "timeLeft");
         }
 
+        /// <summary>
+        /// Steps until the condition holds, failing the test if it never does. The round
+        /// clock is held meanwhile, so a long wait cannot run the round out before the pick.
+        /// </summary>
+        static void StepUntil(TestGame game, GameplayScreen gameplay, Func<bool> done, int limit, string what)
+        {
+            float time = TimeLeft(gameplay);
+            for (int i = 0; i < limit && !done(); i++)
+            {
+                game.Step();
+                TestGame.Set(gameplay, "timeLeft", time);
+            }
+            Assert.True(done(), "Waited " + limit + " frames for " + what + ".");
+        }
+
         static void PointCursorAt(TestGame game, GameplayScreen gameplay, Vector3 target, float offsetX)
         {
             Vector3 screen = game.Game.GraphicsDevice.Viewport.Project(target, GameplayScreen.projectionMatrix, GameplayScreen.viewMatrix, Matrix.Identity);
@@ -48,14 +63,14 @@
                     int column = (int)TestGame.Get(gameplay, "winnerColumn");
                     for (int i = 0; i < (right ? column : (column + 1) % 4); i++)
                         game.Press(Keys.Right);
-                    for (int i = 0; i < 400 && !(winner.position.Z < -1.2f && winner.position.Z > -1.8f); i++)
-                        game.Step();
+                    StepUntil(game, gameplay, () => winner.position.Z < -1.2f && winner.position.Z > -1.8f, 400,
+                        "the winner to reach the pick line");
                     break;
                 case GameMode.Sliders:
                     Func<Vector3> centre = () => (winner.BoundingBox.Min + winner.BoundingBox.Max) / 2;
                     // Wait until the winner is well on screen and not about to wrap.
-                    for (int i = 0; i < 1200 && Math.Abs(centre().X) > 2.5f; i++)
-                        game.Step();
+                    StepUntil(game, gameplay, () => Math.Abs(centre().X) <= 2.5f, 1200,
+                        "the winner to come well on screen");
                     PointCursorAt(game, gameplay, centre(), right ? 0 : 250);
                     break;
                 case GameMode.Pong:
@@ -70,8 +85,8 @@
                     break;
                 case GameMode.DNA:
                     Func<bool> inFront = () => Math.Abs(winner.position.Z) < 0.15f;
-                    for (int i = 0; i < 1200 && inFront() != right; i++)
-                        game.Step();
+                    StepUntil(game, gameplay, () => inFront() == right, 1200,
+                        right ? "the winner to come to the front" : "the winner to leave the front");
                     break;
             }
         }
